When the same two entities raise more than one contact in a single run of the hit processing, for instance one from each side, each contact is treated as a separate hit. A hitter that survives its hit can then damage one target twice for what is really one touch, and a bouncing or chaining one can spend two bounces or jumps on it. Within one run, a hitter should hit a given target at most once, however many contacts the pair raises. Hits on different targets, hits in the opposite direction, and new contacts in later runs must still count.

Execute walks the batch of contacts, resolves the two entities of each, and calls TryHit in both directions, since either side may be the hitter. That is right for a single contact, but nothing carries over from one contact to the next. If the batch holds two contacts for the same two entities, the second goes through exactly the same calls as the first, only with owner and other possibly swapped.

The one thing that stops a repeat today on the hitter's side is the isDestroyed guard at the top of TryHit. It covers a plain projectile that goes with its first hit. It does not cover the hitters the class summary singles out, those that pierce, bounce or chain, nor a hitting body without isHittingDestroyOnHit. For all of those the hitter is still alive when the second contact comes up, so AffectTarget can run again on the same target.

Take an enemy body A that is not destroyed on hit and a target B, with one contact where A is the owner and B the other, and a second where they are reversed. Under the present lines the calls are A on B, B on A, B on A, A on B, so AffectTarget runs for A on B twice, provided the remaining guards still accept B after the first hit. With the new lines the first A on B is remembered before AffectTarget, the last call finds B among the targets of A and returns, and B is affected once. If B cannot hit A, its two calls come to nothing in both cases.

Bouncing is worse than plain double damage. For a hitter with isHittingDestroyOnHit and no piercing, the second contact also reaches BounceHelper.TryBounce again, and ChainHelper.TryChain if the bounce declines. Whatever those helpers count is probably spent twice on one touch, and the hitter may even be destroyed by the duplicate because nothing is left. Returning before AffectTarget avoids all of that, so the check belongs at the very start of TryHit and not around the damage call alone.

I keep the memory per direction, as a set of targets for each hitter, and do not skip a whole contact once its pair has been seen. Skipping by pair looks simpler, but a contact that produced no hit would then block a later one in the same batch that might, if something in between changed an entity. Recording only when a hit is about to happen leaves failed attempts free to be tried again, as they are now. It also keeps A hitting B independent of B hitting A when both carry damage.

The memory has to last for one run and no longer. Clearing it at the start of Execute does that, and it also discards anything left behind if an earlier run was cut short by an exception. A body that touches the same target in a later run therefore hits again, which ongoing contact damage probably relies on. The cost is one small set per hitter that lands a hit in a run, which is acceptable for the number of contacts a run is likely to hold. The keys are the entities themselves; a pooled entity reused later is no concern, because the old entries are gone before the next batch is looked at.

One trade-off remains: if a hitter really leaves a target and touches it again before the system runs, the two touches count as one. I accept that, since the batch gives no way to tell this from a duplicate. TryHit stops being static because it needs the memory, but it is private, and the constructor that GameplaySystems calls stays as it is.

Tests should pin down four things: two mirrored contacts in one batch affect the target once; a piercing hitter with contacts on two different targets affects both; two entities that can each damage the other still do so once each way; and the same pair in two successive runs gives two hits. A bouncing hitter with a duplicated contact is worth a fifth case, checking that only one bounce is used.

@@ -8,11 +8,18 @@
     /// may be the hitter: one with Damage (a hitting actor such as an enemy body, or an attack)
     /// hits the other when it is of the targeted team, has health and passes the hitter's filter.
     /// A hitter that is destroyed on hit goes with its first hit, unless it pierces (goes on through), bounces
-    /// or chains to a next target.
+    /// or chains to a next target. The same two entities may raise several contacts in one execution, such as
+    /// one from each side; a hitter hits the same target only once for all of them.
     /// </summary>
     public class HittingProcessTriggerEnterSystem : ReactiveSystem<GameEntity>
     {
         private readonly GameContext gameContext;
+
+        /// <summary>
+        /// The targets that each hitter has hit in the current execution. Emptied when the next one starts.
+        /// </summary>
+        private readonly Dictionary<GameEntity, HashSet<GameEntity>> targetsByHitter =
+            new Dictionary<GameEntity, HashSet<GameEntity>>();
 
         public HittingProcessTriggerEnterSystem(Contexts contexts) : base(contexts.game)
         {
@@ -31,12 +38,15 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            targetsByHitter.Clear();
+
             foreach (var e in entities)
             {
                 var owner = gameContext.TryGetGameEntityFromObject(e.triggerEnter.Owner);
                 var other = gameContext.TryGetGameEntityFromObject(e.triggerEnter.Other);
                 if (owner != null && other != null)
                 {
+                    // Each direction counts by itself: both sides may hit, but each only once per execution.
                     TryHit(owner, other);
                     TryHit(other, owner);
                 }
@@ -45,8 +55,31 @@
             }
         }
 
-        private static void TryHit(GameEntity hitter, GameEntity target)
+        private bool IsAlreadyHit(GameEntity hitter, GameEntity target)
         {
+            HashSet<GameEntity> targets;
+            return targetsByHitter.TryGetValue(hitter, out targets) && targets.Contains(target);
+        }
+
+        private void RememberHit(GameEntity hitter, GameEntity target)
+        {
+            HashSet<GameEntity> targets;
+            if (!targetsByHitter.TryGetValue(hitter, out targets))
+            {
+                targets = new HashSet<GameEntity>();
+                targetsByHitter.Add(hitter, targets);
+            }
+
+            targets.Add(target);
+        }
+
+        private void TryHit(GameEntity hitter, GameEntity target)
+        {
+            if (IsAlreadyHit(hitter, target))
+            {
+                return;
+            }
+
             if (hitter.isDestroyed || target.isDestroyed || !hitter.hasDamage || !(hitter.isHittingActor || hitter.hasAttack))
             {
                 return;
@@ -62,6 +95,7 @@
                 return;
             }
 
+            RememberHit(hitter, target);
             AttackHelper.AffectTarget(hitter, target);
             if (hitter.isHittingDestroyOnHit && !hitter.isPiercing && !BounceHelper.TryBounce(hitter, target)
                 && !ChainHelper.TryChain(hitter, target))
